The eye and neck controller can only react to the player's finger. It has no way for other code to say "look at this object for a couple of seconds", and nothing in its per-frame update reads a look-at target. It should accept a transform and a duration, follow that transform's world position with the same eased eye and neck motion a touch gets, and ease back when the time runs out. A held touch should still win while it lasts. Disabling the controller should also drop any pending target. Callers will use it as LookAtTransform, with an optional way to stop early.

Today all of the motion in LateUpdate hangs off one condition: a touch is stored and more than 0.1 s has passed since touchTime. Inside that branch touchTimer climbs by Time.deltaTime up to 0.5. The finger's camera-plane point is flipped on y and z and pushed out 1.5 times. The neck and eye targets are lerped toward it at rates 5 and 20, lr and rr are slerped toward look rotations from each eye, and, unless ReverseBending is set, nr is built from the neck-minus-target direction times ni and the neck is turned toward it. Every other frame falls into the else branch, which decays touchTimer at 0.8 per second and lets the neck settle on the last nr.

The class already declares lookTransform and lookAtTransformTime, but nothing in the update loop reads them. There is no public way to set them either, so a transform can never drive the eyes. The only non-touch entry point, LookAtFood, takes an EumsikMulchae. I do not want to lean on that type's members from here, and the food fields it fills are a separate matter, so I leave it as it is. What is missing is a way to aim the same machinery at a transform for a limited time.

Copying the whole touch branch into a second branch would be the quickest route, but it would duplicate the lerps, slerps, debug ray and neck step, and the two copies would drift apart. I would rather pull the part that runs after the target point is known into a private FollowTarget(Vector3 target, float value) method. The touch branch keeps its own timer step and the finger-specific flip and 1.5 push, then hands the flipped point over. The new look-at branch hands over the transform's world position. The moved comments go with the code they describe, so the rate 5 against 20 note and the reversed neck direction note stay true.

Ordering matters, and the structure makes it cheap. The new branch is an else-if between the touch branch and the decay branch, gated on lookTransform not being null and lookAtTransformTime being above zero. A touch past its grace period therefore wins outright. Only when there is no such touch does the look-at run, and only when neither applies does the timer decay. I chose this over letting the look-at override a touch because the finger is direct player input, and the header already describes the controller as touch-driven. A touch still inside its first 0.1 s does not block the look-at, which matches how that grace period already keeps brief taps from turning the head.

The remaining time is only decremented inside the look-at branch. While a touch has taken over, the requested time pauses. If the player lets go with time left, the character goes back to the transform for the rest of it. The alternative, letting time tick under a touch, would make a long press silently eat a request. I document this in the branch comment. Once lookAtTransformTime drops to zero or below, the branch calls StopLookingAtTransform, which nulls the target and zeroes the time. The next frame then takes the decay branch and touchTimer falls from 0.5 to 0 in 0.625 s, exactly as after a released touch.

In the look-at branch, touchTimer rises with the same Mathf.Clamp(this.touchTimer + Time.deltaTime, 0f, 0.5f) the touch uses. So value and eyeWeight ramp identically and the eyes are capped at the same 12 × eyeWeight degrees per frame by the unchanged block at the end of LateUpdate. value is computed at the top of LateUpdate before either branch adds deltaTime, and FollowTarget receives that same value for the neck's 10 × value step, as the inline code did.

The public entry point is LookAtTransform(Transform target, float time = 2f). The default mirrors the 2f that LookAtFood uses. It returns early when the controller is inactive, the same guard LookAtFood and OnTouch use, and also when the target is null, so a stray null cannot start a look-at that the update loop would immediately skip. A new call simply replaces the target and restarts the time, and the comment above the method says so. StopLookingAtTransform is public, so a caller can end a look early, and Disable uses it too.

Disable currently nulls the touch and sets isActive false, with a comment saying that sends LateUpdate into its easing-back branch. With a look-at pending that would no longer be true: the else-if would keep following the transform even while the controller is disabled. Disable therefore also calls StopLookingAtTransform, and I widen its comment to name both. Enable stays untouched. A disabled-then-enabled controller does not resume an old target, which seems right, since the request was made before the pause.

I also update the decay branch comment. It now says the neck keeps easing after a release or after a look-at ends, because the second is a new way into that branch. The LateUpdate header comment now says touchTimer rises while a touch or a look-at transform is followed. The file header gains a sentence about LookAtTransform and about Disable clearing its target. Each of these comments would otherwise describe a touch-only controller.

A worked case is LookAtTransform(t, 2f) with no finger down and touchTimer at 0. At present the fields are never read, so LateUpdate takes the else branch every frame: touchTimer stays clamped at 0, value is 0 and nothing moves. Under the new lines the else-if runs. touchTimer reaches 0.26 s after about 0.26 s, where eyeWeight is (0.26 − 0.2) / 0.12 = 0.5 and each eye may turn 6 degrees per frame. From 0.5 s on, value is the curve at 1; with the linear curve one scene sets up, that is 1, so the neck may turn 10 degrees per frame. After 2 s of ticking the target is cleared and the timer decays back to 0 over 0.625 s.

A second case is LookAtTransform(t, 2f) followed by a touch that is held for a second, starting 0.5 s into the look. For the first 0.1 s of the hold the look-at branch still runs and its time keeps ticking. After that the touch branch takes every frame, and the look-at time stays at about 1.4 s. On release OnTouch nulls the touch, and the next frame goes back to the look-at for the remaining time. Under the present lines the same sequence simply ends in decay at release.

One thing I cannot settle from the math alone is the neck. The touch path flips y and z of the camera-plane point before the neck builds its look rotation from neck-minus-target and applies ni. The look-at path passes the transform's world position without that flip, because the flip and the 1.5 push belong to turning a finger into a target. The eyes use target-minus-eye and should be fine with a world point. Whether the neck bends the right way for an unflipped world point probably depends on the rig and still has to be checked in a scene. With ReverseBending set the neck is left out either way.

Edge cases: a transform destroyed mid-look compares equal to null through Unity's overloaded equality, so the else-if fails and the controller decays instead of throwing. A time of zero or less is stored but never satisfies the gate, so it does nothing. Calling LookAtTransform while disabled is ignored.

A test should pin down several things: that a look-at with no touch raises touchTimer and turns the eyes toward the transform; that the target clears after its time; that a touch past 0.1 s takes priority and pauses the remaining time; that Disable drops a pending look-at; and that a destroyed target falls back to decay. The touch-only behaviour, including the 0.1 s grace, the 1.5 push and the 0.8 per second decay, must stay exactly as it is now.

@@ -3,7 +3,9 @@
  * them back when the touch ends. OnTouch is registered in Start; it keeps at most one held touch
  * and drops it on release. LateUpdate reads that touch each frame and ramps touchTimer up while it
  * is held and down afterwards. The timer feeds EyeLookCurve and an eye weight, which cap how many
- * degrees the bones may turn per frame. Disable clears the touch and blocks new ones until Enable.
+ * degrees the bones may turn per frame. LookAtTransform makes them follow a transform for a set
+ * time whenever no touch is held. Disable clears the touch and any such target and blocks new
+ * ones until Enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,9 +125,9 @@
 
 	private void LateUpdate()
 	{
-		// Both weights come from touchTimer, which rises to at most 0.5. value runs it through the
-		// curve over 0.5 s. eyeWeight is 0 until 0.2 s and 1 from 0.32 s, so 0.26 s gives 0.5 and
-		// lets the eyes turn 6 degrees per frame.
+		// Both weights come from touchTimer, which rises to at most 0.5 while a touch or a look-at
+		// transform is followed. value runs it through the curve over 0.5 s. eyeWeight is 0 until
+		// 0.2 s and 1 from 0.32 s, so 0.26 s gives 0.5 and lets the eyes turn 6 degrees per frame.
 		float value = this.EyeLookCurve.Evaluate(Mathf.Clamp01(this.touchTimer / 0.5f));
 		float eyeWeight = Mathf.Clamp01((this.touchTimer - 0.2f) / 0.12f);
 		this.HeadBone.rotation = Quaternion.Euler(0f, this.ExtraRotation, 0f) * this.HeadBone.rotation;
@@ -138,26 +140,27 @@
 			// targets follow it.
 			fingerTarget.y *= -1.5f;
 			fingerTarget.z *= -1.5f;
-			// The neck target follows four times slower than the eye target (rate 5 against 20).
-			this.neckTarget = Vector3.Lerp(this.neckTarget, fingerTarget, Time.deltaTime * 5f);
-			this.lookTarget = Vector3.Lerp(this.lookTarget, fingerTarget, Time.deltaTime * 20f);
-			this.lr = Quaternion.Slerp(this.lr, Quaternion.LookRotation(this.lookTarget - this.LeftEye.position, Vector3.up), Time.deltaTime * 6f);
-			this.rr = Quaternion.Slerp(this.rr, Quaternion.LookRotation(this.lookTarget - this.RightEye.position, Vector3.up), Time.deltaTime * 6f);
-			Debug.DrawRay(this.RightEye.position, this.RightEye.position - this.lookTarget);
-			if (!this.ReverseBending)
-			{
-				// The neck looks along neck-minus-target, the reverse of the eyes' direction, and
-				// ni is then applied. With ReverseBending set, the neck gets no new target here.
-				this.nr = Quaternion.Slerp(this.nr, Quaternion.LookRotation(this.NeckBone.position - this.neckTarget, Vector3.up) * this.ni, Time.deltaTime * 6f);
-				this.NeckBone.rotation = Quaternion.RotateTowards(this.NeckBone.rotation, this.nr, 10f * value);
+			this.FollowTarget(fingerTarget, value);
+		}
+		else if (this.lookTransform != null && this.lookAtTransformTime > 0f)
+		{
+			// With no touch past its grace period, a transform passed to LookAtTransform is followed
+			// by its world position until its time runs out. Its time does not tick while a touch
+			// has taken over, so the rest of it is used once the touch is released.
+			this.lookAtTransformTime -= Time.deltaTime;
+			this.touchTimer = Mathf.Clamp(this.touchTimer + Time.deltaTime, 0f, 0.5f);
+			this.FollowTarget(this.lookTransform.position, value);
+			if (this.lookAtTransformTime <= 0f)
+			{
+				this.StopLookingAtTransform();
 			}
 		}
 		else
 		{
 			// Decays at 0.8 per second, so the timer takes 0.625 s to fall from 0.5 to 0.
 			this.touchTimer = Mathf.Clamp(this.touchTimer - Time.deltaTime * 0.8f, 0f, 1.1f);
-			// After release the neck keeps easing toward the last nr until the curve value drops
-			// below 0.001. nr is written back so it matches the bone.
+			// After a release, or once a look-at has ended, the neck keeps easing toward the last nr
+			// until the curve value drops below 0.001. nr is written back so it matches the bone.
 			if (value >= 0.001f)
 			{
 				Quaternion neckRotation = Quaternion.RotateTowards(this.NeckBone.rotation, this.nr, 10f * value);
@@ -179,6 +182,25 @@
 		}
 	}
 
+	// Shared by the touch and look-at paths: eases the eye and neck targets toward target and
+	// sets the rotations the eyes and neck turn toward this frame.
+	private void FollowTarget(Vector3 target, float value)
+	{
+		// The neck target follows four times slower than the eye target (rate 5 against 20).
+		this.neckTarget = Vector3.Lerp(this.neckTarget, target, Time.deltaTime * 5f);
+		this.lookTarget = Vector3.Lerp(this.lookTarget, target, Time.deltaTime * 20f);
+		this.lr = Quaternion.Slerp(this.lr, Quaternion.LookRotation(this.lookTarget - this.LeftEye.position, Vector3.up), Time.deltaTime * 6f);
+		this.rr = Quaternion.Slerp(this.rr, Quaternion.LookRotation(this.lookTarget - this.RightEye.position, Vector3.up), Time.deltaTime * 6f);
+		Debug.DrawRay(this.RightEye.position, this.RightEye.position - this.lookTarget);
+		if (!this.ReverseBending)
+		{
+			// The neck looks along neck-minus-target, the reverse of the eyes' direction, and
+			// ni is then applied. With ReverseBending set, the neck gets no new target here.
+			this.nr = Quaternion.Slerp(this.nr, Quaternion.LookRotation(this.NeckBone.position - this.neckTarget, Vector3.up) * this.ni, Time.deltaTime * 6f);
+			this.NeckBone.rotation = Quaternion.RotateTowards(this.NeckBone.rotation, this.nr, 10f * value);
+		}
+	}
+
 	internal void LookAtFood(EumsikMulchae fgo, float time = 2f, bool overRide = false)
 	{
 		if (!this.isActive)
@@ -190,11 +212,30 @@
 		this.lookAtFoodTimer = time;
 	}
 
+	// Turns the eyes and neck toward target for time seconds while no touch is held. A new call
+	// replaces the previous target and restarts the time.
+	public void LookAtTransform(Transform target, float time = 2f)
+	{
+		if (!this.isActive || target == null)
+		{
+			return;
+		}
+		this.lookTransform = target;
+		this.lookAtTransformTime = time;
+	}
+
+	public void StopLookingAtTransform()
+	{
+		this.lookTransform = null;
+		this.lookAtTransformTime = 0f;
+	}
+
 	public void Disable()
 	{
 		this.isActive = false;
-		// Dropping the touch sends LateUpdate into its easing-back branch.
+		// Dropping the touch and any look-at target sends LateUpdate into its easing-back branch.
 		this.touch = null;
+		this.StopLookingAtTransform();
 	}
 
 	public void Enable()
